When the confirmation dialog is given more item pictures than it has item positions, placing the first surplus picture fails. The buttons never start working, and because the dialog is modal the player is stuck behind it. A dialog with no positions set up fails this way for any picture.

Every picture in the list should appear within the dialog's item area, made smaller when there are too many, and both buttons should work. With no positions, pictures should gather around the configured start position, which the scene view should mark. Lists that fit today must look exactly as they do now.

The delegate that runs on "Bring In Forward" sets the text, then places the items, then wires the buttons. The placing loop reads localPositionsOfObjects[i] for every index of lPrefabs, and the only protection is a comment saying the list must be no longer than the array. Nothing enforces that, so the first index past the end throws inside the delegate.

The consequence is much worse than a missing picture. The modal flag is set by init before the transition, and it is cleared only by the delegate on "Dismiss Forward", which is reached through a button. If the loop throws, neither button gets its handler, so that path can never start. The dialog stays up, the flag stays set, and show() creates no further dialog while it is.

Take three slots at x = -60, 0 and 60 and a list of four prefabs. Today the first three are placed at full size. The fourth is created and parented, and then localPositionsOfObjects[3] throws an IndexOutOfRangeException. With an empty slot array, the same happens on the very first item. Callers hand over ordinary lists, and at least one passes a list it has built beforehand, so its length probably depends on game data rather than on how the prefab was laid out.

The cheapest fix is to stop the loop at the shorter of the two lengths. I reject it because this dialog asks the player to confirm something about these items, and quietly leaving some out makes the question misleading. Wiring the buttons before the pictures would free the player, but it would still leave an exception and an incomplete picture row. Continuing past the last slot with the same spacing shows everything, yet it can easily run off the edge of the dialog.

So I keep the area the slots already describe and fit more items into it. When the count exceeds the slots and there are at least two slots, items go at even steps along the line that joins the slots in order, with the first item on the first slot and the last on the last. The size limit shrinks by the same ratio as the steps, (slots - 1) / (count - 1). For the example that gives a size of 40 and x positions of -60, -20, 20 and 60.

One slot, or none, gives no line to walk along. There I treat the room of a single full-size item as the area: each item gets 60 divided by the count, and they stand side by side along local x, centred on the slot. Without any slot the centre is startLocalPositionOfObjects, a public field whose name suits the job and which saves adding another setting. Two items and no slots come out at size 30, 15 units to either side of that position. A single item and no slots sits exactly on it at 60.

The size stays an int throughout. setMaxSize is called with the literal 60 today, and an int argument is safe whether its parameter is an int or a float. Integer division rounds down, which errs towards leaving a gap between pictures. For absurdly long lists it would reach zero, so I hold the result at 1 or more. For the position, the last item's step works out to exactly slots - 1, so the segment index has to be held at slots - 2, or reading the end of the segment would itself run past the array.

Lists that fit must not change at all. Both calculations therefore begin by checking whether the count is at most the number of slots, and in that case they return the plain slot and the full 60. A null or empty list still skips the block entirely. If the slots are laid out in several rows, the surplus layout follows the line from the end of one row to the start of the next, so some pictures may sit between rows. I accept that for a case that otherwise locks the player out.

Two smaller things go along with this. The comment demanding a short enough list stops being true and has to describe the new behaviour, as does the summary at the top. The gizmo drawing shows only the slots, so a dialog with none gives its designer no hint of where pictures will land; drawing the start position in that case, with the same sphere, covers it.

A test should show the dialog with one item more than its slots, let the transition finish, and check that every item exists, that the outer two sit on the first and last slots, and that pressing OK runs the callback and closes the dialog. Further cases should cover one slot with two items and no slots with one item. One more with exactly as many items as slots should confirm that positions and the size of 60 are untouched.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation dialog with optional item pictures and OK/Cancel callbacks. show()
  * creates the dialog only when no modal dialog is flagged. init() sets that flag, puts a dark
  * texture near the dialog and plays "Bring In Forward"; a delegate added to that transition fills
- * in the text, places the items and wires the buttons. Either button goes through closeWithAction,
+ * in the text, places the items (all of them smaller when there are more items than slots) and
+ * wires the buttons. Either button goes through closeWithAction,
  * which plays "Dismiss Forward". Its delegate then clears the flag, removes the dark texture, runs
  * the chosen callback and destroys the dialog.
  */
@@ -14,6 +15,7 @@
 public class ActionDialog : MonoBehaviour {
 
 	public Vector3[] localPositionsOfObjects;
+	// Centre of the items when localPositionsOfObjects is empty.
 	public Vector3 startLocalPositionOfObjects = Vector3.zero;
 	public SpriteText dialogText;
 	public UIButton okButton;
@@ -23,6 +25,9 @@
     private System.Action cancelAction;
 	
 	private GameObject darkTexture;
+	
+	// Size limit of an item that has a slot of its own.
+	private const int MaxItemSize = 60;
 	
 	public void init(string pDialogText, List<GameObject> lPrefabs, System.Action pOkAction, System.Action pCancelAction) {
 		
@@ -43,13 +48,14 @@
 				dialogText.Text = pDialogText;
 				
 				if (lPrefabs != null && lPrefabs.Count > 0) {
-					// Prefab i takes slot i of localPositionsOfObjects, so the list must be no
-					// longer than that array.
+					// Prefab i takes slot i of localPositionsOfObjects. A list longer than that
+					// array is squeezed into the same area.
+					int itemSize = getItemSize(lPrefabs.Count);
 					for (int i = 0; i < lPrefabs.Count; i++) {
 						GameObject instance = Utility.CreateObject(lPrefabs[i]);
 						instance.transform.parent = this.transform;
-						instance.transform.localPosition = localPositionsOfObjects[i];
-						instance.GetComponent<SpriteBase>().setMaxSize(60);
+						instance.transform.localPosition = getItemPosition(i, lPrefabs.Count, itemSize);
+						instance.GetComponent<SpriteBase>().setMaxSize(itemSize);
 					}
 				}
 				
@@ -57,6 +63,41 @@
 				cancelButton.SetValueChangedDelegate(onCancel);
 			});
 		panel.StartTransition("Bring In Forward");
+	}
+	
+	// Size limit of each item when pCount items are shown. Items that outnumber the slots shrink
+	// in the same proportion as the distance between them.
+	int getItemSize (int pCount) {
+		
+		int slots = localPositionsOfObjects.Length;
+		if (pCount <= slots) {
+			return MaxItemSize;
+		}
+		
+		int size = slots > 1
+			? MaxItemSize * (slots - 1) / (pCount - 1)
+			: MaxItemSize / pCount;
+		return Mathf.Max(1, size);
+	}
+	
+	// Local position of item pIndex out of pCount items of size pSize.
+	Vector3 getItemPosition (int pIndex, int pCount, int pSize) {
+		
+		int slots = localPositionsOfObjects.Length;
+		if (pCount <= slots) {
+			return localPositionsOfObjects[pIndex];
+		}
+		
+		if (slots > 1) {
+			// Even steps along the line through the slots, from the first slot to the last.
+			float place = pIndex * (slots - 1) / (float)(pCount - 1);
+			int slot = Mathf.Min((int)place, slots - 2);
+			return Vector3.Lerp(localPositionsOfObjects[slot], localPositionsOfObjects[slot + 1], place - slot);
+		}
+		
+		// With one slot or none the items share the room of a single item, side by side.
+		Vector3 center = slots == 1 ? localPositionsOfObjects[0] : startLocalPositionOfObjects;
+		return center + Vector3.right * ((pIndex - (pCount - 1) * 0.5f) * pSize);
 	}
 	
 	void closeWithAction (System.Action action) {
@@ -92,6 +133,10 @@
 	
 	void OnDrawGizmos () {
 		Gizmos.color = Color.red;
+		if (localPositionsOfObjects.Length == 0) {
+			// Without slots the items gather here.
+			Gizmos.DrawSphere(this.transform.TransformPoint(startLocalPositionOfObjects), 3);
+		}
 		foreach (Vector3 pos in localPositionsOfObjects) {
 			Gizmos.DrawSphere(this.transform.TransformPoint(pos), 3);
 		}
